The device reports all its timers as one text, five groups of eight comma-separated minutes joined by pipes, but that text cannot be given back. Restoring a saved schedule takes a separate command per group, each with its own permanent save, and values the local copy believes unchanged are never sent.

We want a command, `TIMERS <text>`, that accepts exactly the reported format and puts the whole schedule on the controller. A text with the wrong number of groups or values must be refused before anything is sent. Success must mean that every timer was written and saved permanently. Existing commands keep behaving as they do.

ValvesTimes builds one text from the local timer bytes: eight minutes per group with commas between them, and the groups joined by a pipe. With the default values it starts "2,2,2,2,2,2,2,2|2,2,...". A user can read or store that text, but ProcessEZRainCommand has no command that takes it. A string beginning with TIMERS is an unknown command today, and an unknown command returns false.

The closest thing that exists is SetProgramAllTimers, which handles one group of eight. To restore a complete schedule, somebody has to cut the text at the pipes and issue one command per group. Every call that changes something ends with its own MakePermanent and its own ToggleTimersChange, so a full restore can cost five saves and five change signals for what the user sees as a single action.

There is a second, quieter problem. SetProgramAllTimers compares each requested value with _valvesTimers and sends only the ones that differ. That is sensible for a small adjustment, but it trusts the local copy. If the controller is changed by some other route and the local copy has not caught up, a restore made of those calls skips exactly the values that need repair and still returns true.

So I want a TIMERS command that accepts the text as ValvesTimes produces it. I prefer that to a new format because the reported text is already complete: it has all TOT_BANKS groups, including group 0 with the manual timers. It also contains no spaces, so it survives the split on spaces that the command parser performs and arrives whole as the second token.

The write loop is worth sharing. It knows a rule of the device: the first value in a run goes out through PokeToAddress, and each value straight after it goes out as a bare POKE_CMD. I do not want that rule in two places, so I move the loop into a helper that writes one bank and reports whether any local value changed. Saving and signalling stay with the callers, because that is where the two uses differ.

The helper takes a flag that says whether to write everything or only the differences. SetProgramAllTimers passes false and keeps its present behaviour. Take bank 2 with a local copy of all twos and the request 2,2,5,6,2,7,2,2. Today address 18 gets a full poke with 5, address 19 a bare poke with 6, address 20 is skipped, and address 21 gets a full poke with 7. The helper produces the same three writes, then one change signal and one save.

The whole-schedule path passes true. For the default text on a device whose local copy also holds the defaults, group-by-group commands send nothing at all. The new command makes five PokeToAddress calls, at addresses 0, 8, 16, 24 and 32, and 35 bare pokes, followed by one save. That is slower, since every write waits for an answer, but a restore is rare and its result should not depend on what the adapter believes.

I considered reading the timers back from the controller first and then sending only the differences. That would need a request per timer before any write, so it saves little when the schedules differ much, and it adds another way to fail halfway. Writing all 40 values is simpler to reason about. Starting every bank with a full poke also means that no bank relies on where the previous one left the device's address.

Validation has to be finished before the first write. The text is split at the pipes and must give exactly five groups; each group must give exactly eight values. A text with three groups returns false, and so does one whose last group has only seven values, even though the first four are fine. Checking each group just before writing it would be shorter, but a typing mistake near the end would then leave the first groups replaced.

Values that are not bytes are a slightly different case. SplitBytesString throws for them, and the existing timer lists already go through it, so I let the new command behave the same way. Because all groups are converted first, the exception also comes before anything is sent. A missing argument likewise throws IndexOutOfRangeException, as the comment on the command parser already says for missing tokens.

A failure partway through the writes deserves a deliberate choice. SetProgramAllTimers saves the values that got through and then returns false, and I leave that alone. For a complete schedule I save only when all five banks were written, so that half a schedule is not made permanent by this command. The local copy still follows every acknowledged write, and repeating the command sends all values again, so it does not matter where the first attempt stopped.

The change signal must be raised once for the whole command. It is a toggle, so signalling per bank would cancel itself whenever an even number of banks changed. I collect the per-bank results and flip once at the end, and only if some local value really changed. Restoring an identical schedule therefore writes and saves, but reports no timer change. After a partial failure the flip still happens if any value moved, because the reported timers are then different.

Since the reported text becomes an input as well, its two separators turn into shared constants used by ValvesTimes, SplitBytesString and the new parsing. The characters are the same as now, so the reported text does not change. One thing still has to be checked outside this class: the command string reaches ProcessEZRainCommand from a field of the calling manager, and the code that fills that field must not itself cut the string at a pipe.

Tests should pin the round trip first: feed ValvesTimes back through TIMERS and expect the same text, 40 writes and one save. Then a text with four groups and one with a seven-value last group should return false with no traffic, and a 300 in the last group should throw with no traffic. A write refused in the third bank should return false without a save while the first two banks show their new values. Finally, the bank 2 example guards the sequence that the single-program command sends today.

@@ -36,6 +36,12 @@
         private const int TOT_BANKS = 5;
         private const int BANK_SIZE = 8;
         /// <summary>
+        /// Separators of the timers text, which ValvesTimes reports and the TIMERS command takes
+        /// back. Both directions must use the same ones.
+        /// </summary>
+        private const char TIMER_SEPARATOR = ',';
+        private const char BANK_SEPARATOR = '|';
+        /// <summary>
         /// Status byte layout, with 0xA9 as an example. Bit7 set means a valve is on, and bits 2..0
         /// give valve 1. Bit5 set means a program is on, and bits 4..3 give program 1. Bit6 clear
         /// means no pump.
@@ -95,6 +101,7 @@
 
         /// <summary>
         /// Groups the valves timer values in a human readable string separated by pipe.
+        /// The same text can be sent back with the TIMERS command to restore all the timers.
         /// </summary>
         public string ValvesTimes
         {
@@ -111,12 +118,12 @@
                         {
                             // Produces 5 groups of 8 comma-separated minutes, joined by '|'. The
                             // defaults give "2,2,2,2,2,2,2,2|2,2,...".
-                            buffer.Append(string.Concat(_valvesTimers[timerNdx++], ','));
+                            buffer.Append(string.Concat(_valvesTimers[timerNdx++], TIMER_SEPARATOR));
                         }
                         // Drops the trailing ',' of the group. Further down, the last '|' is
                         // dropped as well.
                         buffer.Length--;
-                        buffer.Append('|');
+                        buffer.Append(BANK_SEPARATOR);
                     }
                     buffer.Length--; //Remove last '|'
 
@@ -420,7 +427,7 @@
         /// <returns>Array of bytes separated within the given string.</returns>
         private byte[] SplitBytesString(string s)
         {
-            string[] strAry = s.Split(',');
+            string[] strAry = s.Split(TIMER_SEPARATOR);
             byte[] byteAry = new byte[strAry.Length];
             for (int i = 0; i < strAry.Length; i++)
             {
@@ -462,26 +469,33 @@
             return false;
         }
 
-        private bool SetProgramAllTimers(byte progNum, byte[] minutes)
-        {
-            int valveNdx = 0;
-            bool change = false;
-            // Exactly 8 values are required. Any other count returns false and nothing is sent.
-            bool retval = minutes.Length == 8;
-            // The first changed value in a run is written with a full poke at its address. Each
-            // changed value right after it is sent as a bare POKE_CMD. An unchanged value ends the
-            // run, so the next change pokes its address again.
+        /// <summary>
+        /// Writes the 8 timers of one bank to the device and to the local copy. It neither saves
+        /// them to EEPROM nor flips the change bit; both are left to the caller.
+        /// </summary>
+        /// <param name="bank">The bank to write, from 0 to 4.</param>
+        /// <param name="minutes">The 8 timer values of the bank.</param>
+        /// <param name="writeAll">True to send also the values equal to the local copy.</param>
+        /// <param name="change">Tells if any value of the local copy has changed.</param>
+        /// <returns>True if every write succeeded. The first failure stops the writing.</returns>
+        private bool WriteBankTimers(byte bank, byte[] minutes, bool writeAll, out bool change)
+        {
+            bool retval = true;
+            // The first value sent in a run is written with a full poke at its address. Each
+            // value sent right after it goes as a bare POKE_CMD. A skipped value ends the run, so
+            // the next one pokes its address again.
             bool sendPoke = true;
-
-            ushort memAddr = (ushort)(progNum * 8);
-
-            while (retval && (valveNdx < 8))
-            {
-                if (_valvesTimers[memAddr] != minutes[valveNdx])
+            ushort memAddr = (ushort)(bank * BANK_SIZE);
+
+            change = false;
+            for (int valveNdx = 0; retval && (valveNdx < BANK_SIZE); valveNdx++, memAddr++)
+            {
+                bool differs = _valvesTimers[memAddr] != minutes[valveNdx];
+                if (writeAll || differs)
                 {
                     retval = (sendPoke) ? PokeToAddress(memAddr, minutes[valveNdx]) :
                         SendCommandWaitAck(POKE_CMD, minutes[valveNdx]);
-                    if (retval)
+                    if (retval && differs)
                     {
                         change = true;
                         _valvesTimers[memAddr] = minutes[valveNdx];
@@ -492,10 +506,21 @@
                 {
                     sendPoke = true;
                 }
-                valveNdx++;
-                memAddr++;
-            }
-
+            }
+
+            return retval;
+        }
+
+        private bool SetProgramAllTimers(byte progNum, byte[] minutes)
+        {
+            // Exactly 8 values are required. Any other count returns false and nothing is sent.
+            if (minutes.Length != BANK_SIZE)
+            {
+                return false;
+            }
+
+            bool change;
+            bool retval = WriteBankTimers(progNum, minutes, false, out change);
             if (change)
             {
                 ToggleTimersChange();
@@ -505,6 +530,51 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Restores the timers of all the banks from a text in the format of ValvesTimes.
+        /// </summary>
+        /// <param name="timers">5 groups of 8 comma-separated minutes, joined by '|'.</param>
+        /// <returns>True if all the timers were written and saved to EEPROM.</returns>
+        private bool SetAllTimers(string timers)
+        {
+            string[] groups = timers.Split(BANK_SEPARATOR);
+            if (groups.Length != TOT_BANKS)
+            {
+                return false;
+            }
+
+            // The whole text is checked before the first write. SplitBytesString throws on a value
+            // that is not a byte, so nothing is sent in that case either.
+            byte[][] banks = new byte[TOT_BANKS][];
+            for (int i = 0; i < TOT_BANKS; i++)
+            {
+                banks[i] = SplitBytesString(groups[i]);
+                if (banks[i].Length != BANK_SIZE)
+                {
+                    return false;
+                }
+            }
+
+            bool retval = true;
+            bool change = false;
+            // All values are sent, as the local copy may not match what the device holds.
+            for (byte bank = 0; retval && (bank < TOT_BANKS); bank++)
+            {
+                bool bankChange;
+                retval = WriteBankTimers(bank, banks[bank], true, out bankChange);
+                change |= bankChange;
+            }
+
+            if (change)
+            {
+                // Flipped once for all banks, since an even number of flips would cancel out.
+                ToggleTimersChange();
+            }
+
+            // An incomplete set of timers is not made permanent.
+            return retval && MakePermanent();
         }
 
         /// <summary>
@@ -598,6 +668,8 @@
             // Commands are space-separated, for example "VALVE 3 ON", "VALVE 3 TIMER 10", "VALVES
             // TIMERS 1,2,3,4,5,6,7,8" and "PROGRAM 2 VALVE 3 TIMER 15". Missing tokens throw an
             // IndexOutOfRangeException. An unknown command returns false.
+            // "TIMERS" takes the whole text of ValvesTimes, for example "TIMERS 2,2,2,2,2,2,2,2|..."
+            // with all 5 groups.
             string[] parms = cmdStr.Split(' ');
             switch (parms[0])
             {
@@ -623,6 +695,9 @@
                         return SetAllManualTimers(SplitBytesString(parms[2]));
                     }
                     break;
+
+                case "TIMERS": //Restores the timers of all banks at once
+                    return SetAllTimers(parms[1]);
 
                 case "PROGRAM":
                     switch (parms[2])
